In the constraints view, everything about the "Add Nonclustered Hash Primary Key" command is scattered. Its constraint kind, caption, icon, click action, enabled and hidden state and menu position are each written out separately, and the kind string is repeated. One menu link is even created only to be thrown away. Supporting another SQL Server specific constraint kind would mean repeating all of that, and a missed spot would fail silently. Please make such a command something that is described once and handled uniformly from there. Users must see no difference: same items, order, separators, text, icon and behaviour.

The hash primary key command is a single idea, but the present code states it in fragments. The constructor calls LocalizeComponent for the caption and InitializeImages for the icon, then places the item in the menu by hand. UpdatePopupMenuButtons sets its state, and a dedicated click handler starts the add. The string "HashPrimaryKey" appears three times: once for AllowAddConstraint, once for IsConstraintSupported and once for ProcessAddConstraint. Nothing ties these together except that they mention the same item.

The cost shows when I imagine a second kind. I would need another caption assignment, another GetImageIndex call, another pair of state assignments, another handler and another link in the constructor. If I forget the state pair, the code compiles and the item stays enabled and visible when the view model would refuse it. If I mistype the kind in one of the three calls, the compiler says nothing either. That is the weakness I want to remove, and it is structural: the command has no representation of its own.

There is also a small piece of plain waste. InitializeComponent adds a link for biAddHashPrimaryKey to popupMenu.LinksPersistInfo, and the constructor then assigns a new LinksInfo precisely so that this link goes away. The existing comment has to explain that. With the menu built in one place, the early link has no job, so I drop it and reword the comment to say that any links already held are discarded. The reset itself must stay, because the inherited menu probably brings links of its own.

My approach is a small private class, AddConstraintCommand, with five properties: Item, ConstraintType, Caption, ImageId and InsertAfter. The view keeps a list of these. The constructor registers the hash key command once, with "HashPrimaryKey", the resource caption, 1014 and biAddPrimaryKey as the item it follows. Everything else reads from that description, so the kind string now stands in exactly one place in these regions.

I considered going only halfway, with a constant for the kind string. That would prevent the typo, but the caption, icon, state and click code would still be separate statements for each item, which is the larger part of the repetition. I also considered creating the BarButtonItem itself inside the registration. I decide against that, because InitializeComponent is designer-style code and the item's Id and Name are set there. Id is explicitly 0 and Name is "biAddHashPrimaryKey", and I would rather leave both alone in case a saved bar layout depends on them. So a new kind still needs its item created in the designer part; what it no longer needs is its own behaviour code.

RegisterAddCommand takes over from the two initialisation helpers and the click handler. It stores the command, sets the caption, assigns the icon if ServiceManager.Images is present, and subscribes to ItemClick. The check on the image service stays as it is, so with no service registered the item simply has no icon. The handler is an anonymous method that passes command.ConstraintType to ProcessAddConstraint. The captured variable is the method parameter, so each registration has its own, and two commands cannot end up sharing the last one's kind.

For the menu I add AddPopupMenuItem, which appends one inherited item with its BeginGroup flag and then every registered command whose InsertAfter is that item. The constructor calls it for the check constraint, foreign key, primary key, unique key and delete items in that order, with true for the first and the last. This keeps the separators where they are, and it means a further command finds its position from its own description rather than from an additional line in the constructor.

Working through the present lines, the links come out as biAddCheckConstraint with BeginGroup true, biAddForeignKey, biAddPrimaryKey, biAddHashPrimaryKey, biAddUniqueKey and biDeleteConstraint with BeginGroup true. Under the new lines the first two calls add the check and foreign key links, and no command follows either. The third adds biAddPrimaryKey and then finds the hash command, whose InsertAfter is biAddPrimaryKey, and adds its link. The last two add unique key and delete. That is six links, in the same order, with the flag true on the same two; passing false explicitly should match what LinkPersistInfo has when BeginGroup is not set.

For the state, take a table that already has a primary key, where AllowAddConstraint("HashPrimaryKey") returns false and IsConstraintSupported("HashPrimaryKey") returns true. Today the item gets Enabled false and Visibility Always. In the loop the single registered command passes the same string to the same two calls, so it gets the same two values. If the kind is unsupported, the second call returns false and the item gets BarItemVisibility.Never, again as now.

Order of construction matters a little. The list is a field initializer, so in C# it exists before the base constructor runs. If the base class ever called UpdatePopupMenuButtons during its own construction, the loop would simply find nothing, whereas the present code would dereference a biAddHashPrimaryKey that is still null. I do not claim that this happens; it only tells me the new shape is no more fragile there. Registration has to come after InitializeComponent, because that is what creates the item, and before the menu is built, because AddPopupMenuItem reads the list.

One limitation is worth being clear about. A command whose InsertAfter is not one of the five items passed to AddPopupMenuItem never gets a link, and that includes one pointing at another added command. Two commands that follow the same inherited item appear in registration order. I think that is enough for this menu, and resolving chains would be machinery with no present use. The comment on the property states the rule, so the next person knows what is accepted.

Seen from outside, the class keeps its shape. SqlTableConstraintsEditorPage creates a ConstraintsTreeView with the parameterless constructor and sets Dock and Padding in an initializer, and that remains valid with the same result. The members I remove are all private, and the new class is private and nested, so no other type can come to depend on it. The literal caption in the designer part stays too, since the registered resource text replaces it just as LocalizeComponent does now.

The only import I need is System.Collections.Generic for the list. The summary at the top of the source also needs rewording, because it describes the constructor assigning one icon and UpdatePopupMenuButtons asking about the hash key kind only. It should speak of the added commands and of each added constraint kind, otherwise it describes a structure that is gone.

A test, if the view can be constructed without the full shell, should pin the six links and their BeginGroup flags, since that is where a slip in the anchoring would show. It should then check Enabled and Visibility for the combinations of allowed and supported, and that clicking the item asks for "HashPrimaryKey" exactly once, which also guards against a double subscription. The thing to check by hand is the open popup menu, because removing the early link relies on the existing comment being right that the later assignment discards it.

@@ -2,10 +2,11 @@
  * Extends the table-constraints view with a context-menu command for adding a nonclustered hash
  * primary key. It also gives default constraints their own icon and shows a localized "Unnamed"
  * label for blank constraint names. The constructor builds the designer parts, swaps in localized
- * text, assigns the icon and then sets the popup menu's final item order. UpdatePopupMenuButtons
- * asks the view model whether the hash key kind is allowed and supported, and enables or hides the
- * item to match.
+ * text, assigns icons and click actions to the added commands and then sets the popup menu's final
+ * item order. UpdatePopupMenuButtons asks the view model whether each added constraint kind is
+ * allowed and supported, and enables or hides its item to match.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -21,22 +22,29 @@
     {
         private IContainer components;
         private BarButtonItem biAddHashPrimaryKey;
+        // Add commands that this view contributes on top of the inherited ones.
+        private readonly List<AddConstraintCommand> addCommands = new List<AddConstraintCommand>();
 
         public ConstraintsTreeView()
         {
             InitializeComponent();
-            LocalizeComponent();
-            InitializeImages();
-            // Assigning a new LinksInfo drops the link InitializeComponent added, so the hash key
-            // item appears once, in the order built below.
+            RegisterAddCommand(new AddConstraintCommand
+            {
+                Item = biAddHashPrimaryKey,
+                ConstraintType = "HashPrimaryKey",
+                Caption = SqlObjectEditorsRes.SqlTableConstraintsView_biAddHashPrimaryKey_Caption,
+                ImageId = 1014,
+                InsertAfter = biAddPrimaryKey
+            });
+            // Assigning a new LinksInfo drops any links the menu already holds, so each item
+            // appears once, in the order built below.
             popupMenu.LinksPersistInfo = new LinksInfo();
             // BeginGroup draws separators that split the add commands from the delete command.
-            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(biAddCheckConstraint) { BeginGroup = true });
-            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(biAddForeignKey));
-            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(biAddPrimaryKey));
-            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(biAddHashPrimaryKey));
-            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(biAddUniqueKey));
-            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(biDeleteConstraint) { BeginGroup = true });
+            AddPopupMenuItem(biAddCheckConstraint, true);
+            AddPopupMenuItem(biAddForeignKey, false);
+            AddPopupMenuItem(biAddPrimaryKey, false);
+            AddPopupMenuItem(biAddUniqueKey, false);
+            AddPopupMenuItem(biDeleteConstraint, true);
         }
 
         protected override DbObjectViewModel CreateViewModelInstance()
@@ -58,27 +66,41 @@
         protected override void UpdatePopupMenuButtons()
         {
             base.UpdatePopupMenuButtons();
-            // Enabled reflects whether a hash key can be added right now, such as when no primary
-            // key exists yet.
-            biAddHashPrimaryKey.Enabled = base.ConstraintsViewModel.AllowAddConstraint("HashPrimaryKey");
-            // When the view model reports the kind as unsupported, the item is hidden entirely
-            // rather than only greyed out.
-            biAddHashPrimaryKey.Visibility = ((!base.ConstraintsViewModel.IsConstraintSupported("HashPrimaryKey")) ? BarItemVisibility.Never : BarItemVisibility.Always);
+            foreach (AddConstraintCommand command in addCommands)
+            {
+                // Enabled reflects whether the constraint can be added right now, such as a hash
+                // key when no primary key exists yet.
+                command.Item.Enabled = base.ConstraintsViewModel.AllowAddConstraint(command.ConstraintType);
+                // When the view model reports the kind as unsupported, the item is hidden entirely
+                // rather than only greyed out.
+                command.Item.Visibility = ((!base.ConstraintsViewModel.IsConstraintSupported(command.ConstraintType)) ? BarItemVisibility.Never : BarItemVisibility.Always);
+            }
         }
 
-        private void InitializeImages()
+        private void RegisterAddCommand(AddConstraintCommand command)
         {
+            addCommands.Add(command);
+            // Replaces the designer's literal caption with the resource text.
+            command.Item.Caption = command.Caption;
             // With no image service registered, the item is left without an icon instead of
             // throwing.
             if (!(ServiceManager.Images == null))
             {
-                biAddHashPrimaryKey.ImageIndex = ServiceManager.Images.GetImageIndex(1014, SkinColors.Blue);
+                command.Item.ImageIndex = ServiceManager.Images.GetImageIndex(command.ImageId, SkinColors.Blue);
             }
+            command.Item.ItemClick += delegate { ProcessAddConstraint(command.ConstraintType); };
         }
 
-        private void biAddHashPrimaryKey_ItemClick(object sender, ItemClickEventArgs e)
+        private void AddPopupMenuItem(BarItem item, bool beginGroup)
         {
-            ProcessAddConstraint("HashPrimaryKey");
+            popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(item) { BeginGroup = beginGroup });
+            foreach (AddConstraintCommand command in addCommands)
+            {
+                if (command.InsertAfter == item)
+                {
+                    popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(command.Item));
+                }
+            }
         }
 
         private void riConstraintName_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -110,8 +132,6 @@
             biAddHashPrimaryKey.Caption = "Add Nonclustered &Hash Primary Key";
             biAddHashPrimaryKey.Id = 0;
             biAddHashPrimaryKey.Name = "biAddHashPrimaryKey";
-            biAddHashPrimaryKey.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(biAddHashPrimaryKey_ItemClick);
-            popupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new LinkPersistInfo(biAddHashPrimaryKey) });
             riConstraintName.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(riConstraintName_CustomDisplayText);
             components = new System.ComponentModel.Container();
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -121,10 +141,16 @@
             base.ResumeLayout(false);
         }
 
-        private void LocalizeComponent()
+        // Describes one add command: its menu item and the constraint kind that the item creates.
+        private sealed class AddConstraintCommand
         {
-            // Replaces the designer's literal caption with the resource text.
-            biAddHashPrimaryKey.Caption = SqlObjectEditorsRes.SqlTableConstraintsView_biAddHashPrimaryKey_Caption;
+            public BarButtonItem Item { get; set; }
+            public string ConstraintType { get; set; }
+            public string Caption { get; set; }
+            public int ImageId { get; set; }
+            // Must be an inherited item that the constructor places in the popup menu; otherwise
+            // the command gets no menu link.
+            public BarItem InsertAfter { get; set; }
         }
     }
 }
